Pressing OK or Apply on the content options tab submits the cloud, connector and layer settings every time, even when the user touched only one group or none. Untouched values are written again and can overwrite something stored elsewhere while the tab was open, and OK straight after Apply submits everything twice. Only groups edited since their last successful submission should be submitted, in the present order. A group whose submission fails must still count as edited, so the next attempt includes it. Once nothing edited is left unsubmitted, the tab should no longer be marked dirty.

The tab learns about edits through three PropertyChanged handlers, one each for the connector, cloud and layer view models. All three do exactly the same thing: they call SetDirty(true) on the tab. Which view model raised the event is known at that moment and then thrown away. When it is time to save, ApplyChanges has nothing to go on, so it calls SubmitChanges on CloudSettingVM, ConnectorSettingVM and LayerSettingVM without any condition.

That is the cause of the problem. OnApply and OnOk both end in ApplyChanges, and ExtensionApplication hands both to the options dialog as TabbedDialogAction callbacks, along with OnCancel and OnHelp. The dialog probably invokes OnOk even when the user came to change something on a different tab, though that still has to be checked. If it does, confirming the dialog writes three groups of settings that nobody looked at here. Even if it does not, editing one group rewrites the other two.

Rewriting an untouched group is not harmless in principle. The view model holds the values it had when the tab was built, or when it was last refreshed. If another session or another part of the program stores a newer value in the meantime, submitting the old one puts it back. How much damage that does depends on what SubmitChanges does inside each view model, which I have to check, but the tab should not be asking for it at all.

Take a concrete case: the user changes one layer setting and presses OK. Today the layer handler calls SetDirty(true), and ApplyChanges then makes three SubmitChanges calls: cloud, connector, layer. With the new lines the layer handler also sets LayerSettingEdited to true. The other two flags are false, so ApplyChanges makes one call, on LayerSettingVM. If the same user presses Apply first and OK afterwards, today's total is six calls; the new total is one, because the flag is already false when OK arrives.

I keep one boolean per view model, set in the handler that already exists for it. The tab already treats PropertyChanged as its only sign that something was edited, so the flags rest on the same signal as the dirty mark and no new contract with the view models is needed. A single flag for the whole tab would fix the plain OK with no edits, but it would still drag the two untouched groups along whenever the third one changes. Asking each view model whether it has changes would be neater, but I know of no such member on them and do not want to assume one.

The signal has a limit I want to be honest about. If a view model can hold an edit without raising PropertyChanged, for example a change inside a nested collection, today's unconditional submit saves it on OK while the new condition skips it. Such an edit would not mark the tab dirty today either, so it would already be a defect, but it becomes a more visible one. Before this goes in, the three view models should be checked for editable state that changes silently.

The opposite inaccuracy is safe. If a view model raises PropertyChanged for something that is not a user edit, such as a value arriving late, its flag is set and the group is submitted. That is simply what happens today for every group, so the worst outcome is the present behaviour. I therefore do not filter on property names in the handlers; any property counts, as it does now for the dirty mark.

The moment at which a flag is cleared matters. I clear it directly after SubmitChanges returns, not before the call. If the call throws, the assignment is never reached and the group still counts as edited. Suppose cloud and layer are both edited and the layer submission throws. Today a second attempt submits all three groups again. With the new lines the cloud flag is already false, the layer flag is still true, and the second attempt makes a single call for the layer settings.

I leave the exception itself alone. Today a throw from one submission leaves ApplyChanges at once and the later calls do not run, and that stays so. Collecting failures and carrying on would be a different decision about error handling, and it would change what the dialog receives. The order cloud, connector, layer also stays, since something in the later submissions may depend on the earlier ones.

Clearing after the call has a second benefit. A view model may well raise PropertyChanged from inside its own SubmitChanges, for instance when it refreshes a normalised value. The handler then sets the flag again and calls SetDirty(true), although the value has just been saved. The flag is put right by the assignment that follows, but the dirty mark would remain. So at the end, when no group has unsubmitted edits, ApplyChanges calls SetDirty(false). If a later submission changes a view model that was already handled, its flag stays true and the tab rightly stays dirty.

OnCancel remains empty. Unsubmitted edits stay in the view models as they do today, and their flags stay set with them, so if the same tab instance is used again a later Apply or OK still submits them. Clearing the flags on cancel would be wrong: the view would show an edited value that nothing ever saves. The comment there should say so, and the descriptive comments that claim all three view models are always submitted need to follow the new behaviour.

A test should pin down which view models are submitted. With no property change, OnOk makes no submission; with a change on one group, only that group is submitted; OnApply followed by OnOk submits it once, and a further change between the two makes it twice. With a submission that throws, the exception still reaches the caller and the next attempt includes that group. The view models come from the views' DataContext, so such a test probably needs a UI thread and some way to observe the stored settings. If that is too heavy, the same sequences are easy to walk through by hand in the options dialog.

@@ -1,9 +1,10 @@
 /*
  * Hosts three WPF settings views (cloud content, layer and connector) inside a WinForms user
  * control that serves as an options tab, stacked vertically in an element host. Each view's
- * DataContext is taken as its view model, and a property change on any of them calls
- * SetDirty(true) on the tab. Apply and OK both submit the changes of all three view models, Cancel
- * does nothing, and Help opens a fixed help topic.
+ * DataContext is taken as its view model, and a property change on any of them records that view
+ * model as edited and calls SetDirty(true) on the tab. Apply and OK both submit only the view
+ * models edited since their last successful submission, Cancel does nothing, and Help opens a
+ * fixed help topic.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,23 @@
         private CloudContentSettingViewModel CloudSettingVM { get; set; }
         private ConnectorSettingViewModel ConnectorSettingVM { get; set; }
         private LayerSettingViewModel LayerSettingVM { get; set; }
+
+        // Each flag is set when its view model reports a property change and cleared once that
+        // view model has been submitted without an exception.
+        private bool CloudSettingEdited { get; set; }
+        private bool ConnectorSettingEdited { get; set; }
+        private bool LayerSettingEdited { get; set; }
+
+        /// <summary>
+        /// True while at least one view model has edits that have not been submitted yet.
+        /// </summary>
+        private bool HasUnsubmittedEdits
+        {
+            get
+            {
+                return CloudSettingEdited || ConnectorSettingEdited || LayerSettingEdited;
+            }
+        }
 
         public AutoCADContentOptionTab()
         {
@@ -67,21 +85,24 @@
         }
 
         /// <summary>
-        /// Any property change marks the tab dirty, whatever the property name; all three handlers
-        /// behave the same.
+        /// Any property change marks the tab dirty, whatever the property name, and records which
+        /// view model was edited; the three handlers differ only in the flag they set.
         /// </summary>
         void ConnectorSettingVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ConnectorSettingEdited = true;
             this.SetDirty(true);
         }
 
         void CloudSettingVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            CloudSettingEdited = true;
             this.SetDirty(true);
         }
 
         void LayerSettingVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            LayerSettingEdited = true;
             this.SetDirty(true);
         }
 
@@ -90,22 +111,53 @@
             ApplyChanges();
         }
 
+        /// <summary>
+        /// Does the same as Apply, so OK straight after a successful Apply has nothing left to
+        /// submit.
+        /// </summary>
         public void OnOk()
         {
             ApplyChanges();
         }
 
+        /// <summary>
+        /// Submits the edited view models only, so that settings left alone on this tab are not
+        /// written over values stored elsewhere in the meantime.
+        /// </summary>
         private void ApplyChanges()
         {
             // Submission runs cloud, connector, layer, which differs from the display order; if
-            // one call throws, the later ones do not run.
-            CloudSettingVM.SubmitChanges();
-            ConnectorSettingVM.SubmitChanges();
-            LayerSettingVM.SubmitChanges();
+            // one call throws, the later ones do not run. A flag is cleared only after its call
+            // has returned, so a failed view model is submitted again by the next Apply or OK.
+            if (CloudSettingEdited)
+            {
+                CloudSettingVM.SubmitChanges();
+                CloudSettingEdited = false;
+            }
+
+            if (ConnectorSettingEdited)
+            {
+                ConnectorSettingVM.SubmitChanges();
+                ConnectorSettingEdited = false;
+            }
+
+            if (LayerSettingEdited)
+            {
+                LayerSettingVM.SubmitChanges();
+                LayerSettingEdited = false;
+            }
+
+            // A view model may raise PropertyChanged while it is being submitted, which marks the
+            // tab dirty although nothing is left to save.
+            if (!HasUnsubmittedEdits)
+            {
+                this.SetDirty(false);
+            }
         }
 
         /// <summary>
-        /// Nothing is reverted here, so unsubmitted edits simply stay in the view models.
+        /// Nothing is reverted here, so unsubmitted edits simply stay in the view models. Their
+        /// flags stay set as well, so a later Apply or OK on this tab still submits them.
         /// </summary>
         public void OnCancel()
         {
